Eight dispatchers in the CoC helper are harder to read than their job warrants: getPaymentForDate, getAccrualPaymentForDate, getLastPaymentForBenefit, getPendingAccrualsOfDate, isPendingPaymentforPeriod, insertRecord, isTransactionAwaited and getFirstPendingAdjustment. Each assigns the handler index inside an if condition, copies every argument into a numbered local that is used once, and moves the index through a second name for the same stack. Please make these eight say plainly which handler runs, with which arguments, and how the index advances. Handler order, arguments, results and stack contents must stay exactly as they are.

The eight dispatchers share one small job. They take an integer stack, read its top as the index of the next handler, replace that top with the following index, and call the handler. That is a peek, a comparison, a replacement and a call, yet the present text wraps those steps in enough ceremony that a reader has to check several things that turn out to mean nothing.

The first obstacle is the index itself. It is declared without a value and then assigned inside the condition, as in `(i = fnStack.Peek()) < getPaymentForDateList.Count`. The reader has to notice that a comparison also writes a variable used further down. Nothing needs that form: the peek happens exactly once, just before the comparison, so an initialised declaration followed by a plain condition does the same work in the same order.

The second obstacle is the set of numbered locals. `_benefits1`, `_worker1` and `_date1` are each assigned from the matching parameter and read once, in the handler call. Neither the parameter nor the copy changes in between. The worst case is insertRecord, where eleven such lines separate choosing the handler from calling it. Someone checking the argument order has to follow every value through two names.

The third obstacle is `localStack`. It is assigned from `fnStack` and then popped and pushed. Since `Stack<int>` is a class, this is a second reference to one object, not a private copy. The name suggests otherwise: a reader could well conclude that the shared stack is left alone, when advancing the shared stack is the whole point. Of the three habits this is the one I most want gone, because it can lead to a wrong belief about the code.

So in each of the eight I declare `i` with the peeked value, compare it in an ordinary condition, pop and push on `fnStack` directly, and pass the parameters straight to `fn`. The surrounding guard on the stack, the list and the stack count stays as it stands, and so does the local that holds the chosen delegate.

I keep `fn` on purpose. It would be shorter to index the list in the return statement, but then the lookup would come after the stack has moved. Today the lookup comes first, so if the index were ever negative, the list would throw before the stack was touched. That is an unlikely state, but holding the delegate in a local preserves the order at no cost, and the call reads well as `fn(...)`.

I also consider one shared helper that peeks, compares and advances for all eight. It would save a few more lines, but it would need an out parameter or a sentinel index, and the delegate types and argument lists differ, so each dispatcher would still do its own lookup and call. It would also put another frame inside methods that are marked for fast stepping past, probably for a reason. Once the noise is gone, what remains is short enough to stay where it is.

Take getPaymentForDate with two handlers and a stack whose only entry is 0. Under the present lines `i` becomes 0 in the condition, 0 is below 2, the first handler is fetched, three copies are made, the alias pops 0 and pushes 1, and the handler is called. Under the new lines `i` is 0 from its declaration, the same handler is fetched, `fnStack` goes from 0 to 1, and the handler gets the same three values. If it re-enters with that stack, the second handler runs and the top becomes 2.

Now take the same list with 2 on top. Both forms compare 2 with 2, find it is not below the count, and leave the block without popping anything. The stack still holds 2 and control moves on past the block. Likewise an empty stack never reaches the peek, because the count test sits in the enclosing condition that I do not touch, so `Peek` cannot be called on an empty stack in either form.

Dropping the copies is safe for every kind of argument here. For a reference such as `_benefits`, the copy is the same reference. For a value such as a long, a decimal or a bool, passing it to the handler copies it anyway. None of the handler calls uses `ref` or `out`, so no handler can write back into the dispatcher's variables, and there is nothing the extra locals could have been protecting.

The real risk is a slip while retyping the long argument lists. In insertRecord the worker and benefit record ids are both long, the from and to dates share a type, and the employee and employer amounts are both decimal. Swapping any of those pairs would still compile. I therefore take the order directly from the existing call, name by name, and do the same for the nine arguments of isPendingPaymentforPeriod, where two bools sit side by side.

One thing becomes easier to notice, and I leave it alone. Callers of `jhn` hand it a further argument after the date, yet the getLastPaymentForBenefit handler is called with benefits, worker and date only. Whether a handler ought to learn about that extra value is a question about the delegate's contract, which registered handlers depend on. This work is about legibility, so the set of arguments a handler receives does not move.

Callers do not need to change. They test the `Count` of the public lists and call methods such as `jhl` and `jhm` with null as the instance; every method and list keeps its name, and only locals inside the bodies differ. The comments inside the blocks remain correct as well. The one in getPaymentForDate says the top is replaced before the handler runs, and it now sits directly above the two statements on `fnStack` that do so.

A useful test registers recording handlers and pins three things for each operation: the handler at the peeked index runs, the top already reads one higher while the handler is executing and the depth is unchanged, and every argument arrives in its own position. For insertRecord and isPendingPaymentforPeriod the inputs should all be distinct, for example employee pay 10 and employer pay 20, so that a swapped pair fails. A last case with the top equal to the handler count should show that no handler runs and the stack is left as it was.

@@ -57,23 +57,19 @@
 			Stack<int> fnStack = fcl();
 			if (fnStack != null && getPaymentForDateList != null && fnStack.Count > 0)
 			{
-				int i;
+				int i = fnStack.Peek();
 				// Worked example with two handlers and a top of 0. The first call runs entry 0 and
 				// leaves 1 on top. Entering again with the same stack runs entry 1 and leaves 2. A
 				// third entry finds 2 is not below Count and reaches getPaymentForDateImpl.
-				if ((i = fnStack.Peek()) < getPaymentForDateList.Count)
+				if (i < getPaymentForDateList.Count)
 				{
 					getPaymentForDateDelegate fn = getPaymentForDateList[i];
-					global::Dynamics.AX.Application.MPBenefits _benefits1 = _benefits;
-					long _worker1 = _worker;
-					AxDate _date1 = _date;
-					Stack<int> localStack = fnStack;
 					// The top is replaced, not pushed over, before the handler runs. The stack
 					// depth therefore stays the same, and a re-entry with this stack sees the
 					// advanced index instead of calling the same handler again.
-					localStack.Pop();
-					localStack.Push(i + 1);
-					return fn(_benefits1, _worker1, _date1);
+					fnStack.Pop();
+					fnStack.Push(i + 1);
+					return fn(_benefits, _worker, _date);
 				}
 			}
 
@@ -94,17 +90,13 @@
 			Stack<int> fnStack = fcn();
 			if (fnStack != null && getAccrualPaymentForDateList != null && fnStack.Count > 0)
 			{
-				int i;
-				if ((i = fnStack.Peek()) < getAccrualPaymentForDateList.Count)
+				int i = fnStack.Peek();
+				if (i < getAccrualPaymentForDateList.Count)
 				{
 					getAccrualPaymentForDateDelegate fn = getAccrualPaymentForDateList[i];
-					global::Dynamics.AX.Application.MPBenefits _benefits1 = _benefits;
-					long _worker1 = _worker;
-					AxDate _date1 = _date;
-					Stack<int> localStack = fnStack;
-					localStack.Pop();
-					localStack.Push(i + 1);
-					return fn(_benefits1, _worker1, _date1);
+					fnStack.Pop();
+					fnStack.Push(i + 1);
+					return fn(_benefits, _worker, _date);
 				}
 			}
 
@@ -124,17 +116,13 @@
 			Stack<int> fnStack = fcp();
 			if (fnStack != null && getLastPaymentForBenefitList != null && fnStack.Count > 0)
 			{
-				int i;
-				if ((i = fnStack.Peek()) < getLastPaymentForBenefitList.Count)
+				int i = fnStack.Peek();
+				if (i < getLastPaymentForBenefitList.Count)
 				{
 					getLastPaymentForBenefitDelegate fn = getLastPaymentForBenefitList[i];
-					global::Dynamics.AX.Application.MPBenefits _benefits1 = _benefits;
-					long _worker1 = _worker;
-					AxDate _date1 = _date;
-					Stack<int> localStack = fnStack;
-					localStack.Pop();
-					localStack.Push(i + 1);
-					return fn(_benefits1, _worker1, _date1);
+					fnStack.Pop();
+					fnStack.Push(i + 1);
+					return fn(_benefits, _worker, _date);
 				}
 			}
 
@@ -203,19 +191,13 @@
 			Stack<int> fnStack = fcr();
 			if (fnStack != null && getPendingAccrualsOfDateList != null && fnStack.Count > 0)
 			{
-				int i;
-				if ((i = fnStack.Peek()) < getPendingAccrualsOfDateList.Count)
+				int i = fnStack.Peek();
+				if (i < getPendingAccrualsOfDateList.Count)
 				{
 					getPendingAccrualsOfDateDelegate fn = getPendingAccrualsOfDateList[i];
-					long _id1 = _id;
-					global::Dynamics.AX.Application.MPBenefits _benefits1 = _benefits;
-					global::Dynamics.AX.Application.MPPayCycleWorkers _paycycleWorkers1 = _paycycleWorkers;
-					long _tableRecId1 = _tableRecId;
-					AxDate _upToDate1 = _upToDate;
-					Stack<int> localStack = fnStack;
-					localStack.Pop();
-					localStack.Push(i + 1);
-					return fn(_id1, _benefits1, _paycycleWorkers1, _tableRecId1, _upToDate1);
+					fnStack.Pop();
+					fnStack.Push(i + 1);
+					return fn(_id, _benefits, _paycycleWorkers, _tableRecId, _upToDate);
 				}
 			}
 
@@ -229,23 +211,13 @@
 			Stack<int> fnStack = fct();
 			if (fnStack != null && isPendingPaymentforPeriodList != null && fnStack.Count > 0)
 			{
-				int i;
-				if ((i = fnStack.Peek()) < isPendingPaymentforPeriodList.Count)
+				int i = fnStack.Peek();
+				if (i < isPendingPaymentforPeriodList.Count)
 				{
 					isPendingPaymentforPeriodDelegate fn = isPendingPaymentforPeriodList[i];
-					long _id1 = _id;
-					global::Dynamics.AX.Application.MPBenefits _benefits1 = _benefits;
-					global::Dynamics.AX.Application.MPPayCycleWorkers _paycycleWorkers1 = _paycycleWorkers;
-					string _payCycleId1 = _payCycleId;
-					long _workerTableRecId1 = _workerTableRecId;
-					AxDate _fromDate1 = _fromDate;
-					AxDate _toDate1 = _toDate;
-					bool _includePosted1 = _includePosted;
-					bool _includeRevised1 = _includeRevised;
-					Stack<int> localStack = fnStack;
-					localStack.Pop();
-					localStack.Push(i + 1);
-					return fn(_id1, _benefits1, _paycycleWorkers1, _payCycleId1, _workerTableRecId1, _fromDate1, _toDate1, _includePosted1, _includeRevised1);
+					fnStack.Pop();
+					fnStack.Push(i + 1);
+					return fn(_id, _benefits, _paycycleWorkers, _payCycleId, _workerTableRecId, _fromDate, _toDate, _includePosted, _includeRevised);
 				}
 			}
 
@@ -259,25 +231,13 @@
 			Stack<int> fnStack = fcv();
 			if (fnStack != null && insertRecordList != null && fnStack.Count > 0)
 			{
-				int i;
-				if ((i = fnStack.Peek()) < insertRecordList.Count)
+				int i = fnStack.Peek();
+				if (i < insertRecordList.Count)
 				{
 					insertRecordDelegate fn = insertRecordList[i];
-					long _payrollHeaderRecId1 = _payrollHeaderRecId;
-					string _payCycleId1 = _payCycleId;
-					long _workerTableRecId1 = _workerTableRecId;
-					long _benefitTableRecId1 = _benefitTableRecId;
-					AxDate _fromDate1 = _fromDate;
-					AxDate _toDate1 = _toDate;
-					decimal _employeePay1 = _employeePay;
-					decimal _employerPay1 = _employerPay;
-					global::Dynamics.AX.Application.MPPeriodicPaymentPostingType _periodReversed1 = _periodReversed;
-					int _dateDir1 = _dateDir;
-					global::Microsoft.Dynamics.Ax.Xpp.NoYes _revised1 = _revised;
-					Stack<int> localStack = fnStack;
-					localStack.Pop();
-					localStack.Push(i + 1);
-					return fn(_payrollHeaderRecId1, _payCycleId1, _workerTableRecId1, _benefitTableRecId1, _fromDate1, _toDate1, _employeePay1, _employerPay1, _periodReversed1, _dateDir1, _revised1);
+					fnStack.Pop();
+					fnStack.Push(i + 1);
+					return fn(_payrollHeaderRecId, _payCycleId, _workerTableRecId, _benefitTableRecId, _fromDate, _toDate, _employeePay, _employerPay, _periodReversed, _dateDir, _revised);
 				}
 			}
 
@@ -570,17 +530,13 @@
 			Stack<int> fnStack = fcx();
 			if (fnStack != null && isTransactionAwaitedList != null && fnStack.Count > 0)
 			{
-				int i;
-				if ((i = fnStack.Peek()) < isTransactionAwaitedList.Count)
+				int i = fnStack.Peek();
+				if (i < isTransactionAwaitedList.Count)
 				{
 					isTransactionAwaitedDelegate fn = isTransactionAwaitedList[i];
-					global::Dynamics.AX.Application.MPBenefits _benefits1 = _benefits;
-					long _worker1 = _worker;
-					AxDate _upToDate1 = _upToDate;
-					Stack<int> localStack = fnStack;
-					localStack.Pop();
-					localStack.Push(i + 1);
-					return fn(_benefits1, _worker1, _upToDate1);
+					fnStack.Pop();
+					fnStack.Push(i + 1);
+					return fn(_benefits, _worker, _upToDate);
 				}
 			}
 
@@ -600,20 +556,15 @@
 			Stack<int> fnStack = fcz();
 			if (fnStack != null && getFirstPendingAdjustmentList != null && fnStack.Count > 0)
 			{
-				int i;
-				if ((i = fnStack.Peek()) < getFirstPendingAdjustmentList.Count)
+				int i = fnStack.Peek();
+				if (i < getFirstPendingAdjustmentList.Count)
 				{
 					getFirstPendingAdjustmentDelegate fn = getFirstPendingAdjustmentList[i];
-					long _transactionTableId1 = _transactionTableId;
-					string _payCycleId1 = _payCycleId;
-					string _adjustmentPriority1 = _adjustmentPriority;
-					AxDate _curdate1 = _curdate;
-					Stack<int> localStack = fnStack;
-					localStack.Pop();
-					localStack.Push(i + 1);
+					fnStack.Pop();
+					fnStack.Push(i + 1);
 					// All four arguments are passed to the handler unchanged. The result is an
 					// object array, returned as the handler produced it.
-					return fn(_transactionTableId1, _payCycleId1, _adjustmentPriority1, _curdate1);
+					return fn(_transactionTableId, _payCycleId, _adjustmentPriority, _curdate);
 				}
 			}
 
